On the summary screen, an ancillary row whose segment is missing still gets the punctuation meant for one: the label reads as the name followed by a dangling dash. A missing name leaves a leading dash, and every unchanged row ends in a stray space. The label should contain only the parts that exist, with separators strictly between them, no trailing space, and the change star only when there is something to mark. Association rows and complete, changed rows must read as they do today.

Convert reads up to four bound values and, for rows that are not associations, pushes the name, the segment and the change marker through one fixed format, "{0} - {1} {2}". The reads are deliberately tolerant: a short array or a value of the wrong type gives an empty or null string and never throws. The format does not share that tolerance. Its dash and its spaces are literals, so they are printed whether or not the parts they separate exist. The existing comment even records one symptom, the trailing space on unchanged rows.

Concrete values make it plain. With false, "Seat", null and false, the present code returns "Seat -  ", a dash followed by two spaces. With the last value true it returns "Seat -  *", where the star seems to belong to a segment nobody can see. With a null name, "A-B" and true, it gives " - A-B *". After the change these become "Seat", "Seat *" and "A-B *". The complete, changed case, "Seat", "A-B" and true, is "Seat - A-B *" both before and after, while its unchanged twin goes from "Seat - A-B " to "Seat - A-B".

I could trim the formatted string instead, but trimming spaces leaves the dash behind, and trimming dashes as well could eat a character that really belongs to a name or a segment. Choosing among several format strings inside Convert would work, but name, segment and marker each vary, and the combinations would bury the value reading that the method is mostly about. So I let Convert keep unpacking the values and hand the three results to a private helper that decides which parts are present and joins them. The dash then exists only in the branch where both sides do, and the star brings its own leading space.

The one case that needs a decision is a changed row with neither name nor segment. Today it yields " -  *". A lone star tells the user nothing about what changed, so I return an empty label there, the same as for the unchanged row. Presence is tested with a null-or-empty check, which covers both the null from a failed cast and the string.Empty from a short array. A segment made only of spaces still counts as present; I leave that alone, because stripping whitespace would alter text the binding supplied on purpose.

The early return for association rows stays ahead of all this, so they still receive the bare name, including null when the name is not a string. Two comments stop being true and need mending: the one saying string.Format prints a null name as nothing, and the example that documents the trailing space. The visible difference for consumers is the text itself. Something that relied on the trailing space, such as a neighbouring text run placed straight after the label, would sit closer; the label is probably just bound to a text property, but the summary view is worth checking for that.

Tests should pin the exact strings, not just fragments, since the defect is all in separators and spaces. I would cover name and segment present with the marker on and off, each of the two missing in turn, both missing with the marker on, a two-element array that behaves like a missing segment, and an association row with a segment and a true change flag that still returns only the name.

@@ -27,7 +27,7 @@
             // The length checks and type tests let shorter or partly unset value arrays work. A
             // missing or non-bool entry counts as false.
             bool isAssociation = values.Length > 0 && values[0] is bool && (bool)values[0];
-            // A non-string name becomes null, and string.Format prints null as nothing.
+            // A non-string name becomes null, which the label treats as a missing part.
             string name = values.Length > 1 ? values[1] as string : string.Empty;
 
             // Association rows show the bare name with no segment and no change marker.
@@ -36,9 +36,9 @@
 
             string segment = values.Length > 2 ? values[2] as string : string.Empty;
             bool isChanged = values.Length > 3 && values[3] is bool && (bool)values[3];
-            // Example: "Seat", "A-B", true gives "Seat - A-B *". With false the result keeps a
-            // trailing space: "Seat - A-B ".
-            return string.Format( "{0} - {1} {2}", name, segment, isChanged ? "*" : string.Empty );
+            // Example: "Seat", "A-B", true gives "Seat - A-B *", and with false "Seat - A-B".
+            // Without a segment the same row gives "Seat *" or "Seat".
+            return BuildLabel( name, segment, isChanged );
         }
 
         /// <summary>
@@ -54,5 +54,32 @@
             return new object[] { };
         }
         #endregion
+
+        /// <summary>
+        /// Builds the summary label from the parts that are present
+        /// </summary>
+        /// <param name="name">The ancillary name, null or empty when it is missing.</param>
+        /// <param name="segment">The segment name, null or empty when it is missing.</param>
+        /// <param name="isChanged">Whether the label should carry the change marker.</param>
+        /// <returns>
+        /// The label, or an empty string when both the name and the segment are missing
+        /// </returns>
+        private static string BuildLabel( string name, string segment, bool isChanged )
+        {
+            bool hasName = !string.IsNullOrEmpty( name );
+            bool hasSegment = !string.IsNullOrEmpty( segment );
+
+            // A change marker on its own would not tell the user what has changed.
+            if (!hasName && !hasSegment)
+                return string.Empty;
+
+            string label;
+            if (hasName && hasSegment)
+                label = string.Format( "{0} - {1}", name, segment );
+            else
+                label = hasName ? name : segment;
+
+            return isChanged ? label + " *" : label;
+        }
     }
 }
